The demo scene tests spend most of their time waiting on work they do not need. The preload helper starts ffmpeg once for every movie name, even though all three clips are the same. The play scene test always steps a full 200 frames, even after the next level has loaded. Both should finish as soon as their checks can pass, and every check should stay as strict as it is today.

The preload helper loops over the first `made` names in `preloads` and calls `Run.video` for each one. Judging by the class summary, every call starts ffmpeg, and that is by far the costliest step in these tests. Both preload tests go through it. With `made` = 3 that means three ffmpeg runs before the scene is even added, and with `made` = 2 it means two. All of them use the default arguments, so every output is the same tiny clip. Only the file names differ, and only the names matter to the scene.

So I want ffmpeg to run once, for the first name. Each later name then gets a `File.Copy` of that file. `Run.video` already returns the path it wrote (the play scene test uses it as `path`), so I keep that return value and copy from it. The copy passes overwrite as true. The finally block deletes all three names anyway, so this only protects against a file left behind by an aborted run. With `made` = 3 the helper now runs ffmpeg once and copies twice. With `made` = 2 it runs ffmpeg once and copies once. With `made` = 0 nothing is made, as today. Home.mp4 still stays absent when `made` is 2, because the loop bound does not change. The finally block and the rest of the helper stay the same.

I considered making one clip per test class and sharing it across tests. That would keep a file alive between tests, and the file header promises that movies never outlive one test. Copying inside the helper keeps that promise.

The second cost is `run.cmd ("frames 200")` in the play scene test. It always steps exactly 200 frames, even if the scene loads elsator_home much earlier. Every frame after the switch is wasted. I replace it with a loop that runs "frames 10" while fewer than 200 frames have been stepped and the loaded level is not yet elsator_home. The same `Assert.Equal` on the level name follows the loop.

The budget stays at 200 frames, so a scene that never switches still fails at the same point, with the same assertion. A scene that switches at frame 200 still passes, because the loop reaches exactly 200 in twenty steps. If the switch happens, say, within the first 30 frames, the test now stops after at most 30 frames instead of 200. I keep the step size at 10 so the loop stays cheap to drive through `cmd`. I update the surrounding comments so they say why the clips are copies and why the frames come in chunks.

@@ -33,8 +33,16 @@
 		// The finally deletes all three names, made or not, so a failing check still leaves
 		// StreamingAssets empty for the next test.
 		try {
+			// The movies differ only by name, so ffmpeg makes the first one and the others are
+			// copies of it; each extra ffmpeg run would cost far more than a file copy.
+			string first = null;
 			for (int i = 0; i < made; i++) {
-				Run.video (Path.Combine (Application.streamingAssetsPath, preloads [i]));
+				string target = Path.Combine (Application.streamingAssetsPath, preloads [i]);
+				if (first == null) {
+					first = Run.video (target);
+				} else {
+					File.Copy (first, target, true);
+				}
 			}
 			using (Run run = new Run ("empty")) {
 				// After one frame the scene has made its screens, but no player is ready yet.
@@ -84,7 +92,11 @@
 			run.cmd ("add EasyMovieTexturePlay path=" + path + " next_level=elsator_home", "frames 3");
 			// The scene prints its path, then a line with the path and the PLAYING state.
 			Assert.Equal (new [] { path, path + " : True -> PLAYING " }, GUI.last_texts);
-			run.cmd ("frames 200");
+			// Steps ten frames at a time and stops once the next level is loaded, within the
+			// same budget of 200 frames.
+			for (int frames = 0; frames < 200 && Application.loadedLevelName != "elsator_home"; frames += 10) {
+				run.cmd ("frames 10");
+			}
 			Assert.Equal ("elsator_home", Application.loadedLevelName);
 		}
 	}
